When publish event data cannot be turned into XML, the failure does not say which field is to blame. A missing version or a missing list of languages or resources ends in a bare null reference error. A control character in a text value only fails once the whole document is serialized, with no hint of the element. Both cases should fail as an invalid operation whose message names the element, and for a bad character also gives its code and position. Payloads that can be written today must come out unchanged.

The payload is built by ToString, which puts a few elements on the root directly and sends the rest, apart from the ish parameters, through the WriteElement overloads. None of these places says anything useful when a value cannot be written. The payload has many fields of the same few types, so an exception that does not name the field leaves whoever reads it guessing between several candidates.

There are two distinct failures. The first is a missing object. The overloads for UniqueStringList and IshLovValues read value.Count straight away, and the comment in the former even admits that a null list would throw. The version element calls Version.ToString() with no check either. If IshVersion is a reference type, which I cannot settle from these lines, a null there ends the same way, in a NullReferenceException.

The second is a character that XML does not allow. Building an XElement or an XComment accepts any string, and LINQ to XML only complains when the document is serialized. By then every element is in place, and the framework's ArgumentException mentions the character but not the element that holds it. For a long text value that is a poor starting point for finding the fault.

I want both failures raised at the point where the element name is still known. A small generic RequireValue takes the element name and the value, and either returns the value or throws. Being generic, it compiles whether the type is a class or a struct, so I need not assume anything about IshVersion. CreateElement and CreateComment build the node and pass its text to VerifyCharacters, which throws on the first character that is not allowed. The write helpers then differ from today only in how they construct their nodes and, in the UniqueStringList and IshLovValues overloads, in passing the value through RequireValue first.

The obvious alternative is to reject null lists in the constructor. I decide against it, because that would move the failure to construction and affect code that builds the object without ever writing it out. The caller I know of constructs the object and then calls ToString(), so it gets the better message either way. Another option is one try/catch around the final serialization, but at that point the element name is already lost, which is the whole problem. Treating a null list as empty is also tempting, yet it would send out a payload that quietly hides a mistake.

Take the list overload with the element name "resources" and a null list. Today value.Count throws a NullReferenceException with no mention of the field. With the check in place it throws an InvalidOperationException reading "Cannot write publish event data: element 'resources' has no value." An empty list still gives an empty element, since the comparison of Count with 0 is the same.

Now take the string overload with the element name "xmlproductdefinition" and a three-character value: a, then U+0001, then b. Today the element is added without complaint and the failure comes later, during serialization. With the check the call itself fails, with "Cannot write publish event data: element 'xmlproductdefinition' contains character 0x0001 at position 1, which is not allowed in XML." The position is a zero-based index into the text. For a comment it counts from the start of the comment text, which begins with the element name, so the message says explicitly that it is the comment that is at fault.

Surrogates need care. XmlConvert.IsXmlChar rejects each half of a pair on its own, so a plain loop would refuse an emoji that serializes perfectly well today. The loop therefore accepts a valid high and low pair together and skips past both, while a lone half is still reported. Tabs and line breaks are legal and pass. A null LogicalId or IshType still yields an empty element, because the element's Value is then an empty string and there is nothing to check.

I leave the IshLovValue overload without a null check. It asks value.IsEmpty(), and I have not confirmed how that method treats a missing value, so a guard there might refuse something that works. Its comment and element text do get the character check. Content that some other object adds to the root by itself probably keeps the framework's own error. The one difference a caller can notice is the exception type: InvalidOperationException in place of NullReferenceException or ArgumentException. Any handler that catches those specifically still has to be checked, though I think one is unlikely.

Tests should pin down a null list and a control character in a plain string, asserting that the element name appears in the message, along with the code and position for the character. A bad character in the readable value of a list field should name the comment. A value containing an emoji should still be written, and a normal payload should compare equal to the string produced today, comments included.

@@ -1,5 +1,6 @@
 using System;
 
+using System.Xml;
 using System.Xml.Linq;
 using Dalvovia.RalreRa.BorderControl;
 using Dalvovia.RalreRa.Components;
@@ -123,9 +124,10 @@
             // themselves.
             string separator = Authorization.Current.MultiValueSeparator;
             XDocument returnValue = new XDocument(new XElement(RootNodeName));
-            returnValue.Root.Add(new XElement(LogicalIdNodeName, LogicalId),
-                                 new XElement(IshTypeNodeName, IshType),
-                                 new XElement(IshLevelNodeName, VersionNodeName), new XElement(VersionNodeName, Version.ToString()));
+            returnValue.Root.Add(CreateElement(LogicalIdNodeName, LogicalId),
+                                 CreateElement(IshTypeNodeName, IshType),
+                                 new XElement(IshLevelNodeName, VersionNodeName),
+                                 CreateElement(VersionNodeName, RequireValue(VersionNodeName, Version).ToString()));
             WriteElement(returnValue, PublisherNodeName, Publisher);
             WriteElement(returnValue, OutputFormatNodeName, OutputFormat);
             WriteElement(returnValue, LanguagesNodeName, Languages);
@@ -169,6 +171,44 @@
         }
 
         #region WriteElement helper methods
+        private static T RequireValue<T>(string elementName, T value)
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException("Cannot write publish event data: element '" + elementName + "' has no value.");
+            }
+            return value;
+        }
+        private static XElement CreateElement(string elementName, object content)
+        {
+            XElement element = new XElement(elementName, content);
+            VerifyCharacters("element '" + elementName + "'", element.Value);
+            return element;
+        }
+        private static XComment CreateComment(string elementName, string text)
+        {
+            VerifyCharacters("the comment for element '" + elementName + "'", text);
+            return new XComment(text);
+        }
+        private static void VerifyCharacters(string target, string text)
+        {
+            // Checked per node, because serializing the whole document fails without telling
+            // which element holds the character.
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    continue;
+                }
+                if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    // A valid pair takes two positions.
+                    i++;
+                    continue;
+                }
+                throw new InvalidOperationException("Cannot write publish event data: " + target + " contains character 0x" + ((int)text[i]).ToString("X4") + " at position " + i + ", which is not allowed in XML.");
+            }
+        }
         private void WriteElement(XDocument eventData, string elementName, string value, string comment)
         {
             // Null and empty values both give an empty element, so every named element is always
@@ -180,7 +220,7 @@
             else
             {
                 // The comment holds a readable form next to the stored value.
-                eventData.Root.Add(new XComment(elementName + "='" + comment + "'"), new XElement(elementName, value));
+                eventData.Root.Add(CreateComment(elementName, elementName + "='" + comment + "'"), CreateElement(elementName, value));
             }
         }
         private void WriteElement(XDocument eventData, string elementName, string value)
@@ -191,13 +231,13 @@
             }
             else
             {
-                eventData.Root.Add(new XElement(elementName, value));
+                eventData.Root.Add(CreateElement(elementName, value));
             }
         }
         private void WriteElement(XDocument eventData, string elementName, UniqueStringList value)
         {
-            // A null list would throw here; only an empty list gives an empty element.
-            if(value.Count == 0)
+            // A null list is reported by element name; only an empty list gives an empty element.
+            if (RequireValue(elementName, value).Count == 0)
             {
                 eventData.Root.Add(new XElement(elementName));
             }
@@ -205,7 +245,7 @@
             {
                 string multiValueSeparator = Authorization.Current.MultiValueSeparator;
                 eventData.Root.Add(
-                    new XElement(elementName,value.ToString(multiValueSeparator))
+                    CreateElement(elementName, value.ToString(multiValueSeparator))
                 );
             }
             
@@ -221,15 +261,15 @@
             else
             {
                 eventData.Root.Add(
-                    new XComment(elementName + "='" + value.Value + "'"), 
-                    new XElement(elementName, value.Element)
+                    CreateComment(elementName, elementName + "='" + value.Value + "'"),
+                    CreateElement(elementName, value.Element)
                 );
             }
 
         }
         private void WriteElement(XDocument eventData, string elementName, IshLovValues value)
         {
-            if (value.Count == 0)
+            if (RequireValue(elementName, value).Count == 0)
             {
                 eventData.Root.Add(new XElement(elementName));
             }
@@ -237,8 +277,8 @@
             {
                 string multiValueSeparator = Authorization.Current.MultiValueSeparator;
                 eventData.Root.Add(
-                    new XComment(elementName + "= " + value.LovValues.ToString(multiValueSeparator, IshValueType.@default)), 
-                    new XElement(elementName, value.LovValues.ToString(multiValueSeparator, IshValueType.element))
+                    CreateComment(elementName, elementName + "= " + value.LovValues.ToString(multiValueSeparator, IshValueType.@default)),
+                    CreateElement(elementName, value.LovValues.ToString(multiValueSeparator, IshValueType.element))
                 );
             }
 
